Uploading a raw log file is a single blocking call that reports nothing until the server answers. Log files from a unit can be large and base-station links are often slow, so the program cannot show how far an upload has come. It cannot tell a slow upload from a hung one either. Callers of the log upload should be able to follow its progress: which unit and file, how many bytes have gone out, and out of how many. Nothing should change for callers that do not ask for progress.

Today `UploadLogFile` builds the relative address from the serial and the escaped file name and hands the bytes to `Send` with the content type `application/octet-stream`. `Send` sets the content type, opens the request stream, and writes the whole array with one `stream.Write ( body, 0, body.Length )`. It then waits in `GetResponse` and reads the answer. Nothing between the first byte and the server's reply is visible to the caller. `LogFileUploader` calls `RestApi.Instance.UploadLogFile` once per log in a loop, so the best a caller can know is which file is in flight, not how much of it has gone out.

There are two reasons the single write gives no useful point to report from. The obvious one is that it is one call. The less obvious one is that `HttpWebRequest` buffers the request stream by default (`AllowWriteStreamBuffering` is true). Writes then only copy into memory, and the real transfer happens later. So cutting the write into pieces is not enough on its own. If I only split the loop, every progress report would arrive almost instantly and then the call would sit silent for the real transfer. Honest progress needs the body streamed: `ContentLength` set to the body length and write buffering turned off, so each `Write` goes out to the connection before it returns.

Streaming without buffering has a cost. The request cannot be replayed if the server answers with a challenge or a redirect that wants the body sent again. `Send` already puts the `Authorization` header on every request up front when `mUser` is set, so a normal upload gets no 401 challenge that needs a resend. With wrong credentials the call fails with a `WebException` either way. Even so, I do not want to change the transfer of calls that never asked for progress. Streaming is turned on only when a progress callback is passed to `Send`. Every other path keeps the buffered single write exactly as now. That covers `Get`, `Post`, and an upload nobody is listening to.

How the caller listens is the next question. The class already talks back to the UI by events. `SettingsPage` subscribes to `ResponseReceived` and marshals the handler onto its dispatcher. An event on `RestApi` fits that pattern better than a callback parameter on `UploadLogFile`. A parameter would change the signature that `LogFileUploader` and the tests call with three arguments. An overload would also work, but the event lets whoever shows the progress subscribe once to `Instance`, apart from the code that drives the uploads. So I add an `UploadProgress` event of type `EventHandler<UploadProgressEventArgs>`. The args carry `Serial`, `Filename`, `BytesSent` and `TotalBytes`, because a listener that only receives numbers cannot tell which of the queued logs they belong to.

`Send` itself stays unaware of serials and file names. It gets an extra `Action<long, long>` parameter holding the bytes sent and the total. `UploadLogFile` builds that action only when `UploadProgress` has a subscriber at the moment the upload starts. Otherwise it passes null, so an upload with no listener takes the old buffered path. Inside the action I read the event into a local before raising it. A handler that unsubscribes halfway through an upload then costs nothing worse than the remaining reports being dropped. `Get` and `Post` pass null explicitly. Their behaviour, including `ObdeNoRestApiController`'s quality-issue post, is untouched.

The chunk size is a private constant of 64 KiB. That is small enough to give a handful of reports for a file of a few hundred kilobytes, and large enough that a file of many megabytes does not flood the UI thread with invocations. The loop writes `Math.Min ( UPLOAD_CHUNK_SIZE, body.Length - sent )` bytes at a time, adds the count to `sent`, and reports after each write. Before the first write it reports zero of the total, so a listener can show the file as started before any data has left.

Take a 200,000-byte log as an example. Under the present lines it goes out in one write into the request buffer, and nothing is reported. Under the new lines, with a subscriber, the listener sees 0, 65536, 131072, 196608 and 200000 sent of 200000: five events. The last chunk is 3,392 bytes. Without a subscriber the same call behaves exactly as today. A 40,000-byte file with a subscriber gives two events, 0 and 40000.

Edge cases. An empty file still produces one report, 0 of 0. The loop condition `sent < body.Length` is false from the start, so nothing is written and no further report follows. A listener dividing to get a percentage must cope with a zero total, and the event's documentation should say so. A null `contents` reaches `Send` as a null body, which skips the body block entirely, so no progress is reported. That is the same as today, where nothing is written for a null body.

The last report means every byte has been handed to the connection. It does not mean the server has accepted the file. `GetResponse` still follows, and it can still throw a `WebException` for a refusal or an error status, just as now. The event documentation should say that the final report is not a success signal. The return value, or the exception, remains the answer. A caller that wants to mark a file as done must keep waiting for `UploadLogFile` to return.

Threading is the caller's business, the same as for `ResponseReceived`. The event is raised on whichever thread runs `UploadLogFile`, which for `LogFileUploader` is probably a background worker. A WPF handler has to go through its dispatcher the way `SettingsPage` already does for the login check. A handler that throws aborts the upload, because the exception escapes the write loop and the `using` around the request stream. I leave that as it is rather than swallowing exceptions, since the class handles no errors of its own anywhere else.

I place `UploadProgressEventArgs` in the same namespace, in the same file, before `RestApi`. It is small and belongs to this API alone. Its properties have private setters and a constructor, so a handler cannot change what other handlers see. The byte counts are `long` even though the body is a `byte[]`. That matches `ContentLength` and costs nothing.

The doc comment on `Send` gains a sentence about the new parameter. `UploadLogFile` gets a summary it lacked, saying that it reports progress. The class summary says nothing about uploads, so it stays correct as written. Nothing about the wire format changes. The URL, method, content type, headers and body bytes are the same. The only difference the server could notice with a subscriber is a fixed `Content-Length` sent with the headers and the body arriving in pieces. A buffered request also carries a fixed length, so this is ordinary HTTP.

A test should subscribe to `UploadProgress` on a fresh instance and upload a buffer of 200,000 bytes to the same stub server the existing upload test uses. It should assert the exact sequence of `BytesSent` values above, that every event carries the serial "41234" and the name "LOG0001.BIN", and that the server receives all 200,000 bytes unchanged. A second case should upload without a subscriber and check that the body arrives the same as it does today. A third should upload an empty array with a subscriber and expect the single 0-of-0 report.

I also want the existing upload test left as it is, and `Assert.Throws<WebException>` on an unreachable server still holding. Progress does not change which exception `Send` lets escape: a connection failure in `GetRequestStream` or `Write` is still a `WebException` thrown out of `UploadLogFile`.

@@ -9,6 +9,26 @@
 
 namespace Calvarex.Common.REST
 {
+  /// <summary>
+  /// How far the upload of one log file has come. BytesSent counts the bytes handed to the
+  /// connection; TotalBytes may be zero for an empty file.
+  /// </summary>
+  public class UploadProgressEventArgs : EventArgs
+  {
+    public UploadProgressEventArgs( string serial, string filename, long bytesSent, long totalBytes )
+    {
+      Serial = serial;
+      Filename = filename;
+      BytesSent = bytesSent;
+      TotalBytes = totalBytes;
+    }
+
+    public string Serial { get; private set; }
+    public string Filename { get; private set; }
+    public long BytesSent { get; private set; }
+    public long TotalBytes { get; private set; }
+  }
+
   /// <summary>
   /// Client of the fleet server's REST API, shared through Instance. The login check is the one
   /// WebServices makes (same event and arguments); every other call sends the account by HTTP
@@ -20,6 +40,7 @@
   {
     private const string API_KEY_HEADER = "X-Calbefen-API-Key";
     private const string BASE_STATION_HEADER = "ObdeNo-Base-Station";
+    private const int UPLOAD_CHUNK_SIZE = 64 * 1024;
 
     public static string ServerUrl = ConfigurationManager.AppSettings [ "FleetServerUrl" ] ?? "https://www.fleetdata.example/rest-api/";
     public static string TestServerUrl = ConfigurationManager.AppSettings [ "FleetTestServerUrl" ] ?? "https://test.fleetdata.example/rest-api/";
@@ -47,6 +68,13 @@
     /// </summary>
     public bool NewVersionAvailable { get; private set; }
 
+    /// <summary>
+    /// Raised while UploadLogFile sends a file: once before the first byte, then after each chunk.
+    /// It is raised on the uploading thread. The last report only means that every byte has gone
+    /// out; the server's answer is still the result or the exception of UploadLogFile.
+    /// </summary>
+    public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
     public static string BaseUrl( bool testServer )
     {
       return testServer ? TestServerUrl : ServerUrl;
@@ -69,12 +97,12 @@
 
     public RestApiResult Get( string relativeUrl, Dictionary<string, string> headers )
     {
-      return Send ( "GET", relativeUrl, null, null, headers );
+      return Send ( "GET", relativeUrl, null, null, headers, null );
     }
 
     public RestApiResult Post( string relativeUrl, string json, Dictionary<string, string> headers )
     {
-      return Send ( "POST", relativeUrl, Encoding.UTF8.GetBytes ( json ), "application/json", headers );
+      return Send ( "POST", relativeUrl, Encoding.UTF8.GetBytes ( json ), "application/json", headers, null );
     }
 
     /// <summary>
@@ -97,15 +125,33 @@
       return info;
     }
 
+    /// <summary>
+    /// Sends one raw log file of a unit. While it goes out, UploadProgress reports how much of it
+    /// has been sent, if anyone listens when the upload starts.
+    /// </summary>
     public RestApiResult UploadLogFile( string serial, string filename, byte[] contents )
     {
-      return Send ( "POST", "obdeno/" + serial + "/raw_log_file/" + Uri.EscapeDataString ( filename ), contents, "application/octet-stream", null );
+      Action<long, long> progress = null;
+      if ( UploadProgress != null )
+      {
+        progress = ( sent, total ) =>
+        {
+          var handler = UploadProgress;
+          if ( handler != null )
+          {
+            handler ( this, new UploadProgressEventArgs ( serial, filename, sent, total ) );
+          }
+        };
+      }
+      return Send ( "POST", "obdeno/" + serial + "/raw_log_file/" + Uri.EscapeDataString ( filename ), contents, "application/octet-stream", null, progress );
     }
 
     /// <summary>
     /// Throws a WebException when the server cannot be reached or does not answer with success.
-    /// </summary>
-    private RestApiResult Send( string method, string relativeUrl, byte[] body, string contentType, Dictionary<string, string> headers )
+    /// With uploadProgress the body is streamed in chunks and each chunk is reported as bytes sent
+    /// and total; without it the body is buffered and written at once.
+    /// </summary>
+    private RestApiResult Send( string method, string relativeUrl, byte[] body, string contentType, Dictionary<string, string> headers, Action<long, long> uploadProgress )
     {
       var request = (HttpWebRequest)WebRequest.Create ( BaseUrl ( mTestServer ) + relativeUrl );
       request.Method = method;
@@ -131,9 +177,30 @@
       if ( body != null )
       {
         request.ContentType = contentType;
+        if ( uploadProgress != null )
+        {
+          // Without buffering each write goes to the connection, so the reported counts are real
+          request.ContentLength = body.Length;
+          request.AllowWriteStreamBuffering = false;
+        }
         using ( var stream = request.GetRequestStream () )
         {
-          stream.Write ( body, 0, body.Length );
+          if ( uploadProgress == null )
+          {
+            stream.Write ( body, 0, body.Length );
+          }
+          else
+          {
+            uploadProgress ( 0, body.Length );
+            int sent = 0;
+            while ( sent < body.Length )
+            {
+              int count = Math.Min ( UPLOAD_CHUNK_SIZE, body.Length - sent );
+              stream.Write ( body, sent, count );
+              sent += count;
+              uploadProgress ( sent, body.Length );
+            }
+          }
         }
       }
       using ( var response = (HttpWebResponse)request.GetResponse () )
